When a script of several statements is run from the script viewer and some of them fail, the result gives only the database's error text for each failure. Two failures of the same kind read exactly alike, and nothing says which part of the script to look at. In a long script the user has to count result lines against statements by hand. Each error from a script that is cut into statements should say on which line of the script the failing statement starts. Text that is run as one statement should keep reporting its error as it does today.

ExecuteNonQuery runs the statements in order and, when one throws a DbException, appends ex.Message and moves on unless aStopOnError is set. The message is all that remains of the failure. The loop variable is a bare string, so at that point the code knows the statement's text but has no idea where in the script it came from. The script viewer calls this with splitting on and aStopOnError off, which is exactly the case where several errors can pile up in one result.

The need shows with a small script: line 1 is DROP TABLE A;, line 2 is blank and line 3 is DROP TABLE B;, with neither table present. On Oracle the present lines give "ORA-00942: table or view does not exist" twice, character for character the same. With the new lines the result reads "Statement at line 1: ORA-00942: table or view does not exist" and then "Statement at line 3: ORA-00942: table or view does not exist". The user can go straight to the right place.

The position is lost in SplitScript, which walks the script line by line but hands back only a List<string>. That is the one place where the line is known cheaply, so I want to record it there. Searching for the statement's text in the script afterwards, from the catch block, would be fragile: the same statement may occur twice, the text has been trimmed and its ending semicolon removed, and line ends have been normalised. So SplitScript returns small private objects, each holding the text and its starting line, and Flush takes the line along with the text it adds.

I considered numbering the statements instead, which would need no change to the splitter. An ordinal still leaves the user counting statements, though, and empty ones are dropped on the way, so the count is not obvious in a script with stray semicolons. A line number is something an editor can usually take you to. Echoing the statement's text in the result would also identify it, but a long PL/SQL block would swamp the output.

The start has to be the first line that really goes into the statement. The splitter already skips blank lines while its buffer is empty, so I set the start on every line reached with an empty buffer. The value moves forward over blank lines and freezes as soon as something is appended. A blank line inside a statement does not disturb it, because the buffer is no longer empty by then. The line counter goes up before the test for "/", since that branch continues early and would otherwise leave every later number too low. For a block on lines 1 to 4, a "/" on line 5, a blank line 6 and an INSERT on line 7, the INSERT gets 7.

A lone semicolon is harmless: it appends an empty line, Flush finds nothing after trimming, adds nothing and empties the buffer, and the next line sets a fresh start. The last Flush after the loop covers a final statement without a terminator, and its start was fixed when its first line went in. A comment directly above a statement is part of the text the splitter collects, so the reported line is then the comment's. I accept that, as it still leads to the right spot, and telling comments apart would mean more parsing than this needs.

The wording deserves care, because Oracle's own compile errors for anonymous blocks mention a line too, counted within the submitted text. A bare "Line 10:" in front of "ORA-06550: line 3" would look contradictory, so I say "Statement at line 10:". The two numbers then work together: since the submitted text begins at the recorded line, line 3 of that block is line 12 of the script.

When aSplitScript is false there is no script position worth giving. The text is one statement, trimmed first, so even calling its start line 1 could be wrong. I give it line 0, and the catch block adds the prefix only when the line is above 0. Such a caller therefore gets the bare ex.Message as now.

The method's signature stays as it is, so the call in the script viewer still compiles, and it decodes the returned text as before because the prefix goes into the same buffer that is HTML-encoded at the end. The visible difference is the prefix on errors from a split script. Code that compares those error lines exactly would notice, which is probably nobody but still has to be checked. The method's comment promises only "the database's error", so it needs to mention the line as well.

A test should pin down the two-failure script above with lines 1 and 3, a failure after a block ended by "/", and one after leading blank lines, with both kinds of line end. It should also run a failing text with aSplitScript false and check that the message comes back without the prefix, and check that successful statements still report their row counts unadorned.

@@ -104,7 +104,8 @@
         /// statement: the rows it affected, or the database's error. With aSplitScript the text is
         /// cut into statements (a ";" ending a line ends a statement; a PL/SQL block, from
         /// DECLARE, BEGIN or CREATE ... PROCEDURE/FUNCTION/PACKAGE/TRIGGER/TYPE on, ends at a line
-        /// holding only "/"); otherwise the text is one statement. aStopOnError stops at the first
+        /// holding only "/"), and an error is preceded by the line of the script its statement
+        /// starts on; otherwise the text is one statement. aStopOnError stops at the first
         /// error; aListRows adds the rows a query returns, one a line. aStopByCancel tells whether
         /// CancelExecution stopped the run. Throws InvalidOperationException when the database
         /// cannot be reached.
@@ -116,11 +117,13 @@
             DbConnection conn = Connection;
             if (conn == null)
                 throw new InvalidOperationException("The database of the connection profile cannot be reached.");
-            List<string> statements = aSplitScript ? SplitScript(aSQLText) : new List<string> { (aSQLText ?? string.Empty).Trim() };
+            List<TScriptStatement> statements = aSplitScript
+                ? SplitScript(aSQLText)
+                : new List<TScriptStatement> { new TScriptStatement((aSQLText ?? string.Empty).Trim(), 0) };
             StringBuilder result = new StringBuilder();
-            foreach (string statement in statements)
-            {
-                if (string.IsNullOrWhiteSpace(statement)) continue;
+            foreach (TScriptStatement statement in statements)
+            {
+                if (string.IsNullOrWhiteSpace(statement.Text)) continue;
                 if (FCancelScript)
                 {
                     aStopByCancel = true;
@@ -130,7 +133,7 @@
                 {
                     using (DbCommand cmd = conn.CreateCommand())
                     {
-                        cmd.CommandText = statement;
+                        cmd.CommandText = statement.Text;
                         using (DbDataReader r = cmd.ExecuteReader())
                         {
                             if (r.FieldCount > 0)
@@ -156,46 +159,72 @@
                 }
                 catch (DbException ex)
                 {
-                    result.AppendLine(ex.Message);
+                    if (statement.Line > 0)
+                        result.AppendLine(string.Format(CultureInfo.CurrentCulture, "Statement at line {0}: {1}", statement.Line, ex.Message));
+                    else
+                        result.AppendLine(ex.Message);
                     if (aStopOnError) break;
                 }
             }
             return TXMLOperator.HtmlEncode(result.ToString());
         }
 
-        /// <summary>The statements of a script (see ExecuteNonQuery), without their ending ";" or "/".</summary>
-        private static List<string> SplitScript(string aScript)
-        {
-            List<string> list = new List<string>();
+        /// <summary>One statement of a script and the line of the script it starts on.</summary>
+        private sealed class TScriptStatement
+        {
+            public readonly string Text;
+
+            /// <summary>Counted from 1; 0 when the text was not cut out of a script.</summary>
+            public readonly int Line;
+
+            public TScriptStatement(string aText, int aLine)
+            {
+                Text = aText;
+                Line = aLine;
+            }
+        }
+
+        /// <summary>
+        /// The statements of a script (see ExecuteNonQuery), without their ending ";" or "/", each
+        /// with the line its first non-blank line stands on.
+        /// </summary>
+        private static List<TScriptStatement> SplitScript(string aScript)
+        {
+            List<TScriptStatement> list = new List<TScriptStatement>();
             StringBuilder current = new StringBuilder();
             bool inBlock = false;
+            int lineNo = 0;
+            int startLine = 0;
             string[] lines = (aScript ?? string.Empty).Replace("\r\n", "\n").Split('\n');
             foreach (string line in lines)
             {
+                lineNo++;
                 string trimmed = line.Trim();
                 if (trimmed == "/")
                 {
-                    Flush(list, current);
+                    Flush(list, current, startLine);
                     inBlock = false;
                     continue;
                 }
+                // Blank lines before a statement are not kept, so the start moves on past them.
+                if (current.Length == 0) startLine = lineNo;
                 if (current.Length == 0 && StartsBlock(trimmed)) inBlock = true;
                 if (!inBlock && trimmed.EndsWith(";", StringComparison.Ordinal))
                 {
                     current.AppendLine(line.TrimEnd().TrimEnd(';'));
-                    Flush(list, current);
+                    Flush(list, current, startLine);
                     continue;
                 }
                 if (current.Length > 0 || trimmed.Length > 0) current.AppendLine(line);
             }
-            Flush(list, current);
+            Flush(list, current, startLine);
             return list;
         }
 
-        private static void Flush(List<string> aList, StringBuilder aCurrent)
+        private static void Flush(List<TScriptStatement> aList, StringBuilder aCurrent, int aStartLine)
         {
             string s = aCurrent.ToString().Trim();
-            if (s.Length > 0) aList.Add(s);
+            if (s.Length > 0) aList.Add(new TScriptStatement(s, aStartLine));
             aCurrent.Length = 0;
         }
 
